The order details panel shows when an order was placed, when its status last changed and when it was confirmed, but only as raw dates. Whoever handles the order has to work out in their head how old the order is, how long it has sat in its current status and how long confirmation took. The panel should show these durations as short Polish text in their own category. For an empty panel, an unconfirmed order or a missing date, the duration should stay blank. The durations should also be testable against a fixed point in time rather than only the system clock.

The view model flattens an Order into string, decimal and date properties. ComponentModel attributes give each one a category, a label and help text for a TypeDescriptor-based view. The timing information is three dates: DateAdd, DateInStatus and DateConfirmed. DateConfirmed is a nullable DateTime. The constructor fills it only when `_confirmed` is true, so an unconfirmed order leaves it null and it shows empty. None of these properties says anything about elapsed time, which is what matters when triaging orders. The raw dates are correct but do not answer that question.

The durations can be derived entirely from values the object already holds, so no new field on Order is needed. Age is the reference moment minus DateAdd. Time in status is the reference moment minus DateInStatus. Confirmation time is DateConfirmed minus DateAdd. I will expose them the way this class already exposes derived data. PaymentMethodCodString, DocumentKindString and ConfirmedStr are read-only string getters over private state, so a property grid lists them without an edit box. The three new properties follow that pattern and share one new category, "Czas realizacji", so they sit together and apart from "Informacje Ogólne".

The "now" side of the first two durations needs a decision. If the getters read DateTime.Now, the output depends on when the view happens to query the property, and a test can never pin an exact string. Instead I will take a reference moment at construction and store it in a private `_referenceTime`. The existing one-argument constructor chains to a new two-argument constructor, passing DateTime.Now. The call that builds the view model from an order keeps its signature and behaviour, and a test can pass a fixed DateTime. The cost is that the numbers are a snapshot from when the view model was built. The management control builds a fresh instance from the selected order, so the snapshot is probably current at the moment the user looks. I will document the snapshot behaviour on the new properties.

The parameterless constructor is also in use: the management control creates an empty instance, probably to clear the panel. On that instance DateAdd and DateInStatus are default(DateTime), so a plain subtraction would report roughly two thousand years. I will add a private `_hasOrderData` flag that only the order-taking constructor sets. Every new getter returns String.Empty when the flag is false. The public DateAdd setter can still be used on an empty instance, but without the flag the durations stay blank, and that is what an empty panel should show.

For a real order, any of the dates can still be missing. If DateAdd or DateInStatus equals default(DateTime), the corresponding duration is blank instead of absurd. For confirmation time I reuse the rule the constructor already applies. DateConfirmed has a value only for confirmed orders, so checking `DateConfirmed.HasValue` is enough, together with the DateAdd check. An unconfirmed order therefore shows an empty confirmation time, next to the empty DateConfirmed. The comment above the `if (_confirmed)` block currently mentions only DateConfirmed, so I will extend it to say the confirmation time stays empty as well.

The text formatting goes in one private static helper, FormatDuration, so the three getters cannot drift apart. It prints whole days, hours and minutes, skipping zero components: "2 dni 2 godz. 5 min", or just "2 dni" for an exact two-day span. Days use "1 dzień" in the singular and "dni" otherwise. Hours and minutes use the abbreviations "godz." and "min", which avoids the full Polish plural rules while staying correct for every count. Seconds are dropped, because they are noise at this scale.

Two boundaries need explicit handling in the helper. A span under one minute would produce no parts at all and an empty string, which looks like missing data. So anything below a minute returns "poniżej minuty". A negative span can happen if the order date comes from a system whose clock is ahead, or if DateConfirmed precedes DateAdd. I clamp that to zero, which then falls into the under-a-minute branch, instead of printing negative numbers. Once the span is at least one minute, at least one of days, hours or minutes is non-zero, so the part list can never be empty.

The join uses `String.Join(" ", parts.ToArray())`. That overload takes a string array and exists on every framework version this project could target. The list needs System.Collections.Generic, so I add that using next to the existing ones. No other import is needed: TimeSpan, DateTime and String.Format all live in System.

Here is an example. DateAdd is 1 March 2024 10:00, DateInStatus is 2 March 08:30, DateConfirmed is 1 March 10:45 with `_confirmed` true, and the reference moment is 3 March 12:05. Today the panel shows only the three dates. Afterwards it also shows "2 dni 2 godz. 5 min" as the order age, "1 dzień 3 godz. 35 min" as the time in status, and "45 min" as the confirmation time. For the same order with `_confirmed` false, DateConfirmed stays null as before, the confirmation time is blank, and the other two durations are unchanged.

A second example is the empty instance. Today it shows DateAdd and DateInStatus as the minimum date, and the existing flag strings in their default form. Afterwards the three new rows are present but empty. I am deliberately not changing how the existing string getters behave on an empty instance. That is a separate concern, and other code may rely on their current output.

The existing public surface stays the same: no property is renamed, no type changes, and the one-argument and parameterless constructors keep their signatures. The only caller-visible additions are the three read-only string properties and the new constructor overload. The one-argument constructor keeps the same body, because it is now the two-argument constructor's body reached through the chain. It copies the same fields in the same order, so there is no change in exceptions or in null handling: a null order still fails on the first dereference. I set `_referenceTime` and `_hasOrderData` after the copies and the document-kind choice, just before the DateConfirmed check, so a failed construction never leaves a half-flagged object.

Computing the durations once in the constructor and storing them as plain strings would also work, and it would even match the "copy everything up front" style. I prefer computed getters. The public date setters stay live inputs, so if someone adjusts DateConfirmed or DateAdd after construction, the durations follow. The reference moment is the only value that is frozen.

The file's header comment describes what the class holds. It says DateConfirmed is filled only for confirmed orders, and it should now also mention that the durations are derived from a reference moment taken at construction and stay empty without an order. I will add that sentence there, and a short remark on the parameterless constructor's summary, so the empty-instance behaviour is documented where it originates.

A test should pin down several cases. First, the example above with a fixed reference moment, checking all three strings exactly. Second, exact multiples such as a forty-eight-hour span giving "2 dni". Third, the singular "1 dzień". Fourth, a thirty-second span and a negative span both giving "poniżej minuty". Fifth, an unconfirmed order giving an empty confirmation time. Sixth, the parameterless instance giving empty strings for all three. Seventh, a DateInStatus of default(DateTime) on a real order giving an empty time in status while the age is still shown.

@@ -3,9 +3,12 @@
  * label and help text are used by TypeDescriptor-based views such as a property grid. The
  * constructor copies values from the order. The cash-on-delivery flag, the confirmation flag and
  * the document kind are kept in private properties and exposed only as string getters.
- * DateConfirmed is filled only for confirmed orders.
+ * DateConfirmed is filled only for confirmed orders. The order age, the time in the current status
+ * and the confirmation time are derived from these dates and a reference moment taken when the
+ * view model is built; they stay empty when there is no order or the needed date is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
@@ -151,6 +154,64 @@
         public DateTime? DateConfirmed { get; set; }
 
         /// <summary>
+        /// Czas, jaki upłynął od złożenia zamówienia
+        /// </summary>
+        [Category("Czas realizacji")]
+        [Description("Czas, jaki upłynął od złożenia zamówienia do chwili otwarcia szczegółów")]
+        [DisplayName("Wiek zamówienia")]
+        public String OrderAgeString
+        {
+            get
+            {
+                // Measured against the reference moment taken in the constructor, so the value
+                // does not change while the same view model is displayed.
+                if (!_hasOrderData || DateAdd == default(DateTime))
+                {
+                    return String.Empty;
+                }
+                return FormatDuration(_referenceTime - DateAdd);
+            }
+        }
+
+        /// <summary>
+        /// Czas, jaki zamówienie spędziło w bieżącym statusie
+        /// </summary>
+        [Category("Czas realizacji")]
+        [Description("Czas, jaki upłynął od ostatniej zmiany statusu do chwili otwarcia szczegółów")]
+        [DisplayName("Czas w statusie")]
+        public String TimeInStatusString
+        {
+            get
+            {
+                if (!_hasOrderData || DateInStatus == default(DateTime))
+                {
+                    return String.Empty;
+                }
+                return FormatDuration(_referenceTime - DateInStatus);
+            }
+        }
+
+        /// <summary>
+        /// Czas od złożenia do potwierdzenia zamówienia
+        /// </summary>
+        [Category("Czas realizacji")]
+        [Description("Czas, jaki upłynął od złożenia do potwierdzenia zamówienia")]
+        [DisplayName("Czas do potwierdzenia")]
+        public String ConfirmationTimeString
+        {
+            get
+            {
+                // DateConfirmed has a value only for confirmed orders, so an unconfirmed order
+                // shows this field empty, like DateConfirmed itself.
+                if (!_hasOrderData || !DateConfirmed.HasValue || DateAdd == default(DateTime))
+                {
+                    return String.Empty;
+                }
+                return FormatDuration(DateConfirmed.Value - DateAdd);
+            }
+        }
+
+        /// <summary>
         ///Odnośnik do informacji o zamówieniu 
         /// </summary>
         [Category("Zewnętrzne odnośniki")]
@@ -173,6 +234,16 @@
         /// </summary>
         private Boolean _confirmed { get; set; }
 
+        /// <summary>
+        /// Czy view model został utworzony z zamówienia; bez zamówienia pola czasu realizacji są puste
+        /// </summary>
+        private Boolean _hasOrderData { get; set; }
+
+        /// <summary>
+        /// Chwila, względem której liczony jest wiek zamówienia i czas w statusie
+        /// </summary>
+        private DateTime _referenceTime { get; set; }
+
         [Category("Informacje Ogólne")]
         [Description("Czy zamówienie zostało potwierdzone")]
         [DisplayName("Zatwierdzono")]
@@ -189,6 +260,16 @@
         /// </summary>
         /// <param name="order">Zamówienie, z którego pobierane są dane</param>
         public OrderDetailsViewModel(Order order)
+            : this(order, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor OrderDetailsViewModel z ustaloną chwilą odniesienia
+        /// </summary>
+        /// <param name="order">Zamówienie, z którego pobierane są dane</param>
+        /// <param name="referenceTime">Chwila, względem której liczony jest wiek zamówienia i czas w statusie</param>
+        public OrderDetailsViewModel(Order order, DateTime referenceTime)
         { 
             
             // The order must not be null; each value is copied without checks.
@@ -216,8 +297,10 @@
             {
                 this._documentKind = OrderDocumentKind.Receipt;
             }
+            _referenceTime = referenceTime;
+            _hasOrderData = true;
             // For an unconfirmed order, DateConfirmed stays null and is shown empty instead of as
-            // a date.
+            // a date; the confirmation time is then shown empty as well.
             if (_confirmed)
             {
                 DateConfirmed = order.DateConfirmed;
@@ -225,8 +308,41 @@
         }
 
         /// <summary>
-        /// Konstruktor inicujący pusty
+        /// Konstruktor inicujący pusty; pola czasu realizacji pozostają puste
         /// </summary>
         public OrderDetailsViewModel(){}
+
+        /// <summary>
+        /// Zamienia odcinek czasu na tekst w postaci "2 dni 3 godz. 15 min"
+        /// </summary>
+        /// <param name="span">Odcinek czasu</param>
+        /// <returns>Tekst do wyświetlenia</returns>
+        private static String FormatDuration(TimeSpan span)
+        {
+            // A date later than the reference moment (e.g. a clock difference between systems)
+            // is shown as no time elapsed rather than as a negative span.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            if (span.TotalMinutes < 1)
+            {
+                return "poniżej minuty";
+            }
+            var parts = new List<String>();
+            if (span.Days > 0)
+            {
+                parts.Add(span.Days == 1 ? "1 dzień" : String.Format("{0} dni", span.Days));
+            }
+            if (span.Hours > 0)
+            {
+                parts.Add(String.Format("{0} godz.", span.Hours));
+            }
+            if (span.Minutes > 0)
+            {
+                parts.Add(String.Format("{0} min", span.Minutes));
+            }
+            return String.Join(" ", parts.ToArray());
+        }
     }
 }
